The large enemy plays out the same way from its first hit to its last. Its 512 life gives no sign of progress: nothing on the model reacts to non-fatal hits, and the hover sway and attack loop stay identical until it dies. It needs visible hit feedback and a harder second half. Each hit should make the model flash. Once life falls to half, the enemy should sway wider and faster and chain its attack runs without a pause. The switch must not make the enemy jump in place, and a cached enemy must start calm when reused.

Today every per-life decision in this enemy happens in Move, and Collision feeds almost nothing back into it. A non-fatal hit lowers life, plays "se_hit" and sends a 10-point score event, then returns false. Move never looks at life. The hover in step 1 always recomputes Z as sin(param * 360) * 50 with frame fixed at 300. Draw always writes a white renderColor, changing only W. The attack block always clears attack when Process returns true and fetches the next executor a frame later. From the player's side, the first hit and the five-hundredth look and feel the same.

I want two things, and both stay inside this class. First, a short hit flash so a hit reads on screen. Second, an enraged phase that starts when life is at or below half of 512, so at 256. I give the thresholds and the two sway settings named constants next to the fields. I add per-life fields: a flash counter, the enraged flag, a pending flag, and the current sway length and amplitude.

The flash is a counter that Collision sets to 8 on every non-fatal hit and Move decrements once per call, right after the wait countdown. Draw reads the counter. On even counts it sets the RGB of renderColor to 1, 0.4, 0.4, and otherwise it writes the normal colour. That gives a flicker over the next few frames instead of a solid block of red. The shader probably multiplies the model colour by renderColor, so the tint works by cutting green and blue rather than pushing red above 1. The flash cannot occur before the enemy is active, because CollisionCheck still refuses hits while wait is above 0.

Draw now has to write RGB on every call, not only W. Before this, the fields kept the 1, 1, 1 set in the initializer and nothing touched them. Once the flash writes red into renderColor, the untinted case has to set 1, 1, 1 again. I also give the enraged enemy a lighter permanent tint of 1, 0.75, 0.75, so the second phase is visible even between hits. The order is flash first, then enraged, then calm, so a hit on an enraged enemy still flashes.

The enrage trigger lives in the non-fatal branch of Collision, after the flash is set. It fires when the enemy is neither enraged nor already pending, and life is at or below EnrageLife. It sets the pending flag and gives a short pad and camera shake as a warning, reusing the two Vibration calls the fatal branch already makes but with smaller values. Take life 300 hit with power 50. Today that leaves 250, plays "se_hit" and scores 10, and nothing else changes. With the new lines it does the same, and it also arms the enrage and starts the flash at 8. A hit from 512 to 502 only starts the flash. A hit that takes life from above 256 straight to 0 or below goes to the fatal branch and never arms anything, which is correct.

I arm the enrage instead of applying it at once because of the sway. Switching the amplitude from 50 to 80 in the middle of a cycle would make Z jump. At frameCnt 75 of 300, Z is 50 now and would be 80 on the next frame, a visible snap of 30 units. Switching the cycle length mid-cycle is worse, because param = frameCnt / frame would change its meaning on the spot. The code already has a natural safe point. When frameCnt equals frame, param is exactly 1, sin 360 puts Z back at 0, and the cycle restarts with frameCnt 0 and param 0. So the new private helper ApplyPendingEnrage runs right there, before frame is reloaded. The reload now takes the current sway length instead of the literal 300.

The same helper runs at the end of the glide, just before step moves to 1. Hits are already possible during the glide, since wait is 0 by then. An enrage armed during the glide therefore takes effect before the first sway cycle, where Z is still 0 from the glide's positionTo. The helper is one-way. It clears the pending flag, sets enraged, and loads the enraged sway length and amplitude. Nothing ever clears enraged within a life.

In step 1 the Z formula now multiplies by swayAmplitude instead of 50. The enraged cycle length is 180. Since frameCnt still runs 0..frame inclusive, a cycle lasts 181 frames enraged and 301 normally, and the comment above that block has to say so. On the reset frame, param was computed with the old frame, so it is exactly 1. The amplitude may already have switched to 80 by then, but sin 360 is zero up to float rounding, so Z stays at practically 0. Example values: calm, frameCnt 75 of 300 still gives param 0.25 and Z = 50. Enraged, frameCnt 45 of 180 gives param 0.25 and Z = 80. The comment gets both examples.

For the attack I considered changing attackScale or the 0.0f argument to Process. I do not know exactly what the executor does with them, so changing them could change hit sizes or aim in ways I cannot check from here. The one lever whose effect is clear from this file is the one-frame gap: Process returns true on frame N, the executor is fetched on N+1, and the next run starts on N+2. When enraged, I fetch the fresh executor in the same frame that Process returns true, so the next run starts on N+1 and the pattern chains back to back. The call is the same GetAttackExecutor call with the same "enemy_ID0002" id, and the calm behaviour is untouched. The comment that explains the gap gets a sentence saying it disappears once enraged. The earlier comment about fetching and running on separate frames stays true.

Initialize has to reset all of this, because a killed enemy goes back into gameObjectCacheEnemy_L0000 and the scenario probably takes it out again through Get and Initialize. Without a reset, a reused enemy would start enraged or with a stale flash. So Initialize clears the flash, both flags, and sets the sway length and amplitude back to 300 and 50. The tests build a fresh enemy and call Initialize(core, 0). That call and its signature stay the same, and a fresh enemy still behaves as before until it is hit.

Several comments become false and need fixing. The file header says the enemy sways ±50 and keeps running the attack without qualification. The doc on frame says 300 for each sway cycle. The step 1 comments say 301 frames and show the formula with a literal 50. I rewrite the header to describe the flash, the armed-then-applied enrage, the wider and faster sway and the gapless attack. The comments I leave alone stay true: the fatal branch, the Move return value, and the collision radius.

Several edge cases are covered. Several hits in one frame just reset the flash to 8 and at most arm the enrage once. The enraged tint plus the flash never stack, because the branches are exclusive. The fatal branch neither reads nor clears the new fields; Initialize handles that on reuse. Move still always returns false, and the score events, sounds and collision region are unchanged.

A test should pin down the following. After Initialize(core, 0) and a hit leaving life at 256, the enemy is not yet enraged mid-cycle; after Move runs to the end of the cycle it is. Z then peaks at 80 a quarter of the way into a 181-frame cycle. A hit that leaves 257 arms nothing. Re-running Initialize on an enraged enemy restores the 301-frame, ±50 sway. A test could also check that right after a hit the flash state makes Draw tint on the even count. That needs a graphics device, so it probably belongs in a manual check rather than StageTests.

@@ -1,9 +1,13 @@
 /*
  * Drives a large enemy. After a spawn delay it fades in, glides in along X from 470 to 160 over
- * 120 frames, then hovers at X 160, swaying ±50 on Z. While active it keeps running the
- * "enemy_ID0002" attack at the player. Move advances this state each frame and Draw renders it
- * with the Phong effect at the current alpha. CollisionCheck and Collision take hits against 512
- * life; the fatal hit plays effects, shakes the pad and camera, returns the object to its cache
+ * 120 frames, then hovers at X 160, swaying on Z: ±50 over a 301-frame cycle at first, ±80 over
+ * a 181-frame cycle once enraged. While active it keeps running the "enemy_ID0002" attack at the
+ * player, back to back without a gap once enraged. Move advances this state each frame and Draw
+ * renders it with the Phong effect at the current alpha, flickering red while a hit flash runs
+ * and lightly red while enraged. CollisionCheck and Collision take hits against 512 life; every
+ * non-fatal hit starts the flash, and the first one that leaves life at or below 256 arms the
+ * enraged phase, which takes over at the end of the glide or of the current sway cycle, where Z
+ * is 0. The fatal hit plays effects, shakes the pad and camera, returns the object to its cache
  * and awards score. Initialize resets all per-life state for reuse.
  */
 using System;
@@ -33,8 +37,8 @@
         /// </summary>
         int step;
         /// <summary>
-        /// Length in frames of the current motion phase: 120 for the glide, 300 for each sway
-        /// cycle.
+        /// Length in frames of the current motion phase: 120 for the glide, then swayFrame for
+        /// each sway cycle.
         /// </summary>
         int frame;
         int frameCnt;
@@ -43,6 +47,39 @@
         /// frame.
         /// </summary>
         AttackExecutor attack;
+
+        /// <summary>
+        /// Life at or below which a non-fatal hit arms the enraged phase (half of the starting 512).
+        /// </summary>
+        const int EnrageLife = 256;
+        /// <summary>
+        /// Moves the hit flash lasts after a non-fatal hit; the tint shows on even counts only, so
+        /// it flickers.
+        /// </summary>
+        const int DamageFlashFrames = 8;
+        const int SwayFrameNormal = 300;
+        const int SwayFrameEnraged = 180;
+        const float SwayAmplitudeNormal = 50.0f;
+        const float SwayAmplitudeEnraged = 80.0f;
+
+        /// <summary>
+        /// Remaining hit-flash count, set by Collision and counted down by Move.
+        /// </summary>
+        int damageFlash;
+        /// <summary>
+        /// True once the enraged phase has taken over the sway and the attack loop.
+        /// </summary>
+        bool enraged;
+        /// <summary>
+        /// Set by the hit that crosses EnrageLife; the switch waits for the end of the glide or of
+        /// the current sway cycle, where Z is back at 0, so the hover never jumps.
+        /// </summary>
+        bool enragePending;
+        /// <summary>
+        /// Sway cycle length and Z amplitude used by step 1.
+        /// </summary>
+        int swayFrame;
+        float swayAmplitude;
 
         Vector3 attackScale = new Vector3(16.0f, 8.0f, 8.0f);
         Vector4 renderColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
@@ -76,6 +113,12 @@
             frameCnt = 0;
             attack = null;
 
+            damageFlash = 0;
+            enraged = false;
+            enragePending = false;
+            swayFrame = SwayFrameNormal;
+            swayAmplitude = SwayAmplitudeNormal;
+
             // Start and end points of the entry glide; only X differs, so Z stays 0.
             positionFrom = new Vector3(470.0f, 0.0f, 0.0f);
             positionTo = new Vector3(160.0f, 0.0f, 0.0f);
@@ -93,6 +136,8 @@
             // The countdown runs first, so an Initialize with wait 0 or 1 acts on the very first
             // Move.
             if (0 < wait) wait--;
+            // The hit flash counts down on every Move, whatever the phase.
+            if (0 < damageFlash) damageFlash--;
 
             // With more than 60 frames left the enemy is invisible and does nothing.
             if (60 < wait)
@@ -119,7 +164,10 @@
                     if (frameCnt == frame)
                     {
                         frameCnt = 0;
-                        frame = 300;
+                        // An enrage armed during the glide takes effect before the first sway
+                        // cycle starts, while Z is still 0.
+                        ApplyPendingEnrage();
+                        frame = swayFrame;
                         step++;
                     }
                     else frameCnt++;
@@ -127,19 +175,24 @@
                 else if (step == 1)
                 {
                     // The sway phase never advances step; it just restarts its cycle. Because
-                    // frameCnt runs 0..300 inclusive, one cycle lasts 301 frames.
+                    // frameCnt runs 0..frame inclusive, one cycle lasts frame + 1 frames: 301
+                    // normally, 181 once enraged.
                     if (frameCnt == frame)
                     {
                         frameCnt = 0;
-                        frame = 300;
+                        // The cycle ends at param 1, where sin 360 puts Z back at 0, so a pending
+                        // enrage switches amplitude and length here without a jump.
+                        ApplyPendingEnrage();
+                        frame = swayFrame;
                     }
                     else frameCnt++;
 
-                    // X stays pinned at the glide's end point. Z = sin(param * 360) * 50; for
-                    // example, frameCnt 75 of 300 gives param 0.25, sin 90 = 1, so Z = 50.
+                    // X stays pinned at the glide's end point. Z = sin(param * 360) * swayAmplitude;
+                    // for example, frameCnt 75 of 300 gives param 0.25, sin 90 = 1, so Z = 50, and
+                    // once enraged frameCnt 45 of 180 gives Z = 80.
                     position.X = 160.0f;
                     position.Z =
-                        (float)System.Math.Sin(MathHelper.ToRadians(param * 360.0f)) * 50.0f;
+                        (float)System.Math.Sin(MathHelper.ToRadians(param * 360.0f)) * swayAmplitude;
                 }
 
                 // 攻撃
@@ -164,7 +217,14 @@
                     );
                     // When Process returns true the run is over. Clearing attack makes the next
                     // frame fetch a fresh executor, so the pattern loops with a one-frame gap.
-                    if (ret) attack = null;
+                    // Once enraged the fresh executor is fetched at once, so the next run starts
+                    // on the very next frame and the gap disappears.
+                    if (ret)
+                    {
+                        attack = null;
+                        if (enraged)
+                            attack = gameCore.gameObjectSet.attackLibrary.GetAttackExecutor(gameCore, "enemy_ID0002");
+                    }
                 }
             }
 
@@ -184,6 +244,26 @@
             // Alpha goes into the colour's W component, which is passed to the shader as
             // renderColor.
             renderColor.W = drawAlpha;
+            // A running hit flash tints the model red on every other count; otherwise an enraged
+            // enemy keeps a lighter red tint and a calm one renders untinted.
+            if (0 < damageFlash && 0 == (damageFlash & 1))
+            {
+                renderColor.X = 1.0f;
+                renderColor.Y = 0.4f;
+                renderColor.Z = 0.4f;
+            }
+            else if (enraged)
+            {
+                renderColor.X = 1.0f;
+                renderColor.Y = 0.75f;
+                renderColor.Z = 0.75f;
+            }
+            else
+            {
+                renderColor.X = 1.0f;
+                renderColor.Y = 1.0f;
+                renderColor.Z = 1.0f;
+            }
 
             // データの更新
             effect.Parameters["matWorld"].SetValue(matrixWorld);
@@ -225,6 +305,16 @@
             if (0 < life)
             {
                 gameCore.audioManager.RequestPlay("se_hit");
+                damageFlash = DamageFlashFrames;
+
+                // The first non-fatal hit that leaves life at or below EnrageLife arms the enraged
+                // phase and gives a short shake as warning; Move applies it at a safe point.
+                if (!enraged && !enragePending && life <= EnrageLife)
+                {
+                    enragePending = true;
+                    gameCore.inputManager.Vibration(0.25f, 0.25f, 20);
+                    gameCore.taskShooting.cameraManager.Vibration(30, 20.0f);
+                }
                 gameCore.gameObjectSet.stageManager.OnEvent(gameCore, StageEvent.Score, 10);
                 
                 return false;
@@ -257,6 +347,17 @@
             GetCollisionRegion(position.X + 32, position.Z + 32, out endX, out endY);
         }//GetCollisionRegion
 
+        private void ApplyPendingEnrage()
+        {
+            // Only an armed enrage changes anything; the switch is one-way for this life.
+            if (!enragePending) return;
+
+            enragePending = false;
+            enraged = true;
+            swayFrame = SwayFrameEnraged;
+            swayAmplitude = SwayAmplitudeEnraged;
+        }//ApplyPendingEnrage
+
         private void CalculateMatrix(GameCore gameCore)
         {
             // Draw calls this before writing matWorld, so the world matrix always comes from the
